The sound manager has one cap on simultaneous instances, shared by every clip, and nothing bounds how many different clips pile up on one track. Rapid impacts and rare voice lines need different caps, and a busy track can bury the sounds that matter.

Allow a cap for individual clips and a limit for all sounds on a track, both editable in the inspector and changeable at runtime until the active scene changes. A full track should give up its least important one-shot, never a looping or persistent sound, and the new sound must always play. With nothing configured, playback behaves as today.

The whole limiting policy today is one comparison. ManageSoundInstances takes the number of playing instances of the requested clip and frees one per step while that number is at or above maxSameSoundInstances, which defaults to 3. The clip decides what is counted, but it has no say in the cap, and the track is not even passed in. PlaySound calls it with audioClip alone.

Two needs fall out of that. The first is that one number cannot suit every clip: raising it so that rapid impacts can overlap also lets a voice line talk over itself. The second is that the cap never looks across clips. Ten different clips at three instances each put thirty sounds on a track without the cap being exceeded once, so the place where crowding is actually heard has no bound at all.

For clips I keep the existing mechanism and only change where the number comes from. GetClipInstanceLimit looks first for a value set at runtime, then for an inspector entry, and finally falls back to maxSameSoundInstances. The result is floored at 1. That floor does not change a play under a zero or negative shared cap: the present loop frees whatever is playing and then breaks when no candidate is found, and with a limit of 1 the same instances are freed before the new one starts. It matters only when a limit is applied without a new sound, where zero would silence the clip.

The choice of which instance of a clip to free stays with GetOldestPlayingSoundIndex. It already prefers its stable candidate and falls back to the oldest, and I see no reason to alter that order for people who configure nothing. It does mean the clip cap can still take a looping or persistent instance, as it can now. The sparing rule belongs to the track limit only, and I want the comments to say so.

The track limit needs its own selection, because its candidates are unrelated clips. I rank them by AudioSource.priority first, where Unity treats 0 as most important and larger values as less so. Equal priorities go to a sound past minLifeBeforeSteal, and then to the one furthest into its clip. I compare source.time and not timeSamples here, since clips on one track may have different sample rates and a raw sample position would favour the higher rate. Position is only a stand-in for age when a sound starts partway through, but it is the measure the clip cap already uses.

Looping and persistent sounds count towards the track total but are never chosen. Stopping an ambience loop to make room for a click leaves a silence that nothing fills, whereas a one-shot was about to end anyway. The consequence is that the limit is soft: if a track limited to 4 holds four loops, a fifth sound plays over the limit. The next one-shot then finds five sounds playing and takes the previous one-shot, so the excess does not keep growing.

The alternative is to refuse the new sound when everything playing matters more. I decide against it because PlaySound returns the AudioSource, and a limit in the inspector would start handing null to code that gets a source today. It also means a low-priority sound can displace a more important one when only important one-shots are playing. I accept that cost, because the least important of them still goes first.

Ordering inside PlaySound matters. The clip cap stays where it is, before a source is chosen. The track limit has to come after the reuse step, because a play that takes over an existing source adds no extra sound. Suppose Music is limited to 1 and a track with an ID is replaced by another clip under the same ID. The reused source is stopped by then, so the count is 0, 0 + 1 does not exceed 1, and nothing else is freed. A caller may also pass its own recycle source that is still playing, so I pass recycleAudioSource along and leave it out of both the count and the selection.

Running the track limit second also stops the two rules from charging twice. Take Sfx limited to 8, with eight sounds playing, three of them the clip Hit under the shared cap of 3. Another Hit frees one Hit, which leaves seven on the track. Seven plus the new one is 8, so the track limit frees nothing. If the new clip were one not yet playing, the clip cap would do nothing, the track would count 8 + 1 > 8, and the least important one-shot would go.

A per-clip example shows the other half. With Hit given its own cap of 5 and four instances playing, the present loop starts at 4, sees 4 >= 3, then 3 >= 3, and frees two. The new condition is 4 + 1 > 5, which is false, so all four keep playing and the new one makes five. Without an entry for Hit the condition is i + 1 > 3, the same as i >= 3, and the same two instances are freed as before.

Runtime changes should act at once, since lowering a limit in the middle of a busy moment is the main reason to call them. That is why both enforcing methods take a newSounds argument: 1 when a sound is about to start, 0 when a limit has just changed. Setting a clip to 2 while four instances play frees two and leaves two. Resetting a value goes back to the inspector setting and applies that too. For a track, 0 means no limit, so a runtime 0 can lift an inspector limit temporarily, while a reset restores it.

Runtime limits end when the active scene changes, alongside the mute state that HandleActiveSceneChanged already clears. The manager probably outlives scenes, so a dictionary keyed by AudioClip would otherwise keep references to clips from scenes that are gone, and a limit set for one encounter would leak into the next. I only clear the values there and free nothing. The inspector limits apply again from the next play.

While adding the track count I fold the playing-and-active test from GetPlayingInstancesCount into a small helper, so the clip count and the track count agree on what playing means. Paused sounds fall outside both, as isPlaying is false for them. The list behind GetAllSounds keeps its contents and order, which matters because a track control feedback reads it directly.

Tests should first pin the defaults: with no limits set, a clip at three instances loses exactly one, and any number of different clips coexist on a track. After that I want a clip entry overriding the shared cap, a runtime value overriding the entry, and the runtime value reverting on reset and on scene change. For tracks, the cases are priority order, the tie broken by position, loops and persistent sounds surviving a full track, and a recycled source that is still playing not costing another sound its place. A null clip should free nothing under either rule.

@@ -3,10 +3,13 @@
  * reuse of Music-track sources by ID or clip, and R3 timers that free finished one-shot sounds. A
  * periodic sweep also frees sources that finished while still active. A mute layer sits on top of
  * playback: a per-ID mute takes precedence over a track mute, a muted track can list IDs that stay
- * audible, and all mute state is cleared when the active scene changes. PlaySound is the hub: it
- * enforces the cap, picks a reusable source, delegates to the base, then schedules the timer and
- * applies mute and a descriptive name. Pending timers are tracked per AudioSource in
- * _activeSubscriptions and cancelled whenever a source is freed or rescheduled.
+ * audible, and all mute state is cleared when the active scene changes. Single clips can have
+ * their own cap, and a track can have a limit on all sounds playing on it; both come from the
+ * inspector or from runtime calls, and runtime values are dropped together with the mute state.
+ * PlaySound is the hub: it enforces the clip cap, picks a reusable source, enforces the track
+ * limit, delegates to the base, then schedules the timer and applies mute and a descriptive name.
+ * Pending timers are tracked per AudioSource in _activeSubscriptions and cancelled whenever a
+ * source is freed or rescheduled.
  */
 using TALNENIX.Common;
 using Cysharp.Threading.Tasks;
@@ -113,14 +116,42 @@
                     continue;
                 }
 
-                var soundObject = source.gameObject;
-                if (source.clip == clip && source.isPlaying && soundObject != null && soundObject.activeInHierarchy)
+                if (source.clip == clip && IsPlayingOnActiveObject(source))
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts every playing sound on the track, whatever its clip, including looping and
+        /// persistent ones. ignoredSource is left out; pass null to count them all.
+        /// </summary>
+        private int GetPlayingTrackCount(MMSoundManagerTracks track, AudioSource ignoredSource)
+        {
+            var count = 0;
+            for (var i = 0; i < _sounds.Count; i++)
+            {
+                var sound = _sounds[i];
+                if (sound.Track != track || sound.Source == ignoredSource)
+                {
+                    continue;
+                }
+
+                if (IsPlayingOnActiveObject(sound.Source))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsPlayingOnActiveObject(AudioSource source)
+        {
+            return source != null && source.isPlaying && source.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -158,6 +189,57 @@
             }
 
             return stableIndex >= 0 ? stableIndex : oldestIndex;
+        }
+
+        /// <summary>
+        /// Picks the sound that a full track gives up. Looping and persistent sounds are never
+        /// picked. The highest AudioSource.priority value goes first, since 0 is the most important.
+        /// Ties go to a sound past minLifeBeforeSteal, then to the one furthest into its clip.
+        /// Returns -1 when the track has nothing to give up.
+        /// </summary>
+        private int GetTrackSoundIndexToSteal(MMSoundManagerTracks track, AudioSource ignoredSource)
+        {
+            var bestIndex = -1;
+            var bestPriority = -1;
+            var bestIsStable = false;
+            var bestTime = -1f;
+
+            for (var i = 0; i < _sounds.Count; i++)
+            {
+                var sound = _sounds[i];
+                var source = sound.Source;
+                if (sound.Track != track || source == ignoredSource || !IsPlayingOnActiveObject(source)) continue;
+                if (sound.Persistent || source.loop) continue;
+
+                // Seconds rather than timeSamples, because clips on one track can have different
+                // sample rates.
+                var priority = source.priority;
+                var time = source.time;
+                var isStable = time >= minLifeBeforeSteal;
+
+                bool isBetter;
+                if (priority != bestPriority)
+                {
+                    isBetter = priority > bestPriority;
+                }
+                else if (isStable != bestIsStable)
+                {
+                    isBetter = isStable;
+                }
+                else
+                {
+                    isBetter = time > bestTime;
+                }
+
+                if (!isBetter) continue;
+
+                bestIndex = i;
+                bestPriority = priority;
+                bestIsStable = isStable;
+                bestTime = time;
+            }
+
+            return bestIndex;
         }
 
         public override void FreeAllSoundsButPersistent()
@@ -210,6 +292,53 @@
         public System.Collections.Generic.List<MMSoundManagerSound> GetAllSounds()
         {
             return _sounds;
+        }
+
+        // --- Runtime Instance Limits ---
+        /// <summary>
+        /// Overrides the cap for one clip until it is reset or the active scene changes. Values
+        /// below 1 count as 1. Instances already playing above the new cap are freed at once.
+        /// </summary>
+        public void SetClipInstanceLimit(AudioClip clip, int maxInstances)
+        {
+            if (clip == null) return;
+
+            _clipLimitOverrides[clip] = Mathf.Max(1, maxInstances);
+            ManageSoundInstances(clip, 0);
+        }
+
+        /// <summary>
+        /// Returns the clip to its inspector cap, or to the shared cap if it has none.
+        /// </summary>
+        public void ResetClipInstanceLimit(AudioClip clip)
+        {
+            if (clip == null) return;
+
+            if (_clipLimitOverrides.Remove(clip))
+            {
+                ManageSoundInstances(clip, 0);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the limit for one track until it is reset or the active scene changes. 0 or
+        /// less lifts the limit. One-shots already playing above the new limit are freed at once.
+        /// </summary>
+        public void SetTrackInstanceLimit(MMSoundManagerTracks track, int maxSounds)
+        {
+            _trackLimitOverrides[track] = Mathf.Max(0, maxSounds);
+            ManageTrackInstances(track, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the track to its inspector limit, or to no limit if it has none.
+        /// </summary>
+        public void ResetTrackInstanceLimit(MMSoundManagerTracks track)
+        {
+            if (_trackLimitOverrides.Remove(track))
+            {
+                ManageTrackInstances(track, null, 0);
+            }
         }
 
         public override void FreeAllSounds()
@@ -272,7 +401,7 @@
             // before the new one starts.
             if (audioClip != null)
             {
-                ManageSoundInstances(audioClip);
+                ManageSoundInstances(audioClip, 1);
             }
 
             // Returns non-null only on the Music track. A found source is stopped and replaces any
@@ -287,6 +416,13 @@
                 }
 
                 recycleAudioSource = reuse;
+            }
+
+            // The track limit waits until the recycle source is known: the new sound replaces
+            // whatever that source plays, so it must not cost another sound its place.
+            if (audioClip != null)
+            {
+                ManageTrackInstances(mmSoundManagerTrack, recycleAudioSource, 1);
             }
 
             // 풀에서 꺼낸 소스가 다른 클립을 재생 중이면 재사용 전에 풀로 돌려보낸다.
@@ -523,6 +659,10 @@
         private void HandleActiveSceneChanged(Scene previousScene, Scene newScene)
         {
             ClearMuteStates();
+
+            // Nothing is freed here; the inspector limits apply again from the next play.
+            _clipLimitOverrides.Clear();
+            _trackLimitOverrides.Clear();
         }
         
         /// <summary>
@@ -534,9 +674,43 @@
 
         /// <summary>
         /// With the value 3, a new play of a clip that already has 3 active instances frees at
-        /// least one first.
+        /// least one first. Applies to every clip without a cap of its own.
         /// </summary>
         [SerializeField] private int maxSameSoundInstances = 3;
+
+        [System.Serializable]
+        private class ClipInstanceLimit
+        {
+            public AudioClip Clip;
+            [Min(1)] public int MaxInstances = 3;
+        }
+
+        [System.Serializable]
+        private class TrackInstanceLimit
+        {
+            public MMSoundManagerTracks Track;
+            [Min(0)] public int MaxSounds;
+        }
+
+        /// <summary>
+        /// Clips whose own cap replaces maxSameSoundInstances. The first entry for a clip wins.
+        /// </summary>
+        [SerializeField] private System.Collections.Generic.List<ClipInstanceLimit> clipInstanceLimits
+            = new System.Collections.Generic.List<ClipInstanceLimit>();
+
+        /// <summary>
+        /// Limits on all sounds playing on a track. A track without an entry, or with 0, has no
+        /// limit. The first entry for a track wins.
+        /// </summary>
+        [SerializeField] private System.Collections.Generic.List<TrackInstanceLimit> trackInstanceLimits
+            = new System.Collections.Generic.List<TrackInstanceLimit>();
+
+        // Runtime values take precedence over the inspector lists and are cleared on scene change.
+        private readonly System.Collections.Generic.Dictionary<AudioClip, int> _clipLimitOverrides
+            = new System.Collections.Generic.Dictionary<AudioClip, int>();
+
+        private readonly System.Collections.Generic.Dictionary<MMSoundManagerTracks, int> _trackLimitOverrides
+            = new System.Collections.Generic.Dictionary<MMSoundManagerTracks, int>();
 
         /// <summary>
         /// Seconds; StartAutoRecycleSweep converts this to a frame count.
@@ -689,12 +863,57 @@
         }
 
         // --- Additional Methods ---
-        private void ManageSoundInstances(AudioClip audioClip)
-        {
-            // Counts down from the current count, freeing one instance per step until fewer than
-            // the cap remain. With a cap of 3 and 4 playing, two are freed, so the new sound
-            // brings the total back to 3. Freed sources stop playing and are not picked again.
-            for (int i = GetPlayingInstancesCount(audioClip); i >= maxSameSoundInstances; i--)
+        private int GetClipInstanceLimit(AudioClip clip)
+        {
+            if (_clipLimitOverrides.TryGetValue(clip, out var overrideLimit))
+            {
+                return overrideLimit;
+            }
+
+            for (var i = 0; i < clipInstanceLimits.Count; i++)
+            {
+                if (clipInstanceLimits[i].Clip == clip)
+                {
+                    return Mathf.Max(1, clipInstanceLimits[i].MaxInstances);
+                }
+            }
+
+            return Mathf.Max(1, maxSameSoundInstances);
+        }
+
+        /// <summary>
+        /// 0 or less means that the track has no limit.
+        /// </summary>
+        private int GetTrackInstanceLimit(MMSoundManagerTracks track)
+        {
+            if (_trackLimitOverrides.TryGetValue(track, out var overrideLimit))
+            {
+                return overrideLimit;
+            }
+
+            for (var i = 0; i < trackInstanceLimits.Count; i++)
+            {
+                if (trackInstanceLimits[i].Track == track)
+                {
+                    return trackInstanceLimits[i].MaxSounds;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// newSounds is 1 when a sound is about to start and 0 when only the cap has changed.
+        /// Unlike the track limit, the clip cap can free looping and persistent instances.
+        /// </summary>
+        private void ManageSoundInstances(AudioClip audioClip, int newSounds)
+        {
+            var limit = GetClipInstanceLimit(audioClip);
+
+            // Counts down from the current count, freeing one instance per step until the new
+            // sounds fit under the cap. With a cap of 3, 4 playing and 1 new, two are freed, so
+            // the total comes back to 3. Freed sources stop playing and are not picked again.
+            for (int i = GetPlayingInstancesCount(audioClip); i + newSounds > limit; i--)
             {
                 var soundIndex = GetOldestPlayingSoundIndex(audioClip);
 
@@ -716,5 +935,29 @@
                 FreeSound(sound.Source);
             }
         }
+
+        /// <summary>
+        /// Frees one-shots until the new sounds fit under the track limit. When only looping or
+        /// persistent sounds are left, it stops and the track is allowed to exceed the limit.
+        /// </summary>
+        private void ManageTrackInstances(MMSoundManagerTracks track, AudioSource ignoredSource, int newSounds)
+        {
+            var limit = GetTrackInstanceLimit(track);
+            if (limit <= 0) return;
+
+            for (var i = GetPlayingTrackCount(track, ignoredSource); i + newSounds > limit; i--)
+            {
+                var soundIndex = GetTrackSoundIndexToSteal(track, ignoredSource);
+                if (soundIndex < 0)
+                {
+                    break;
+                }
+
+                var source = _sounds[soundIndex].Source;
+                D.Log($"FreeSound: {source.name} (playing on {track}: {i})");
+
+                FreeSound(source);
+            }
+        }
     }
 }
